Talking to the speech-to-text example only works by keeping Space pressed for the whole utterance. The key is fixed in code, so it clashes with any scene that already uses Space, and holding it is awkward during long dictation or with a headset on. Let whoever sets up the scene choose the key in the Inspector, and choose between holding it and pressing once to start and again to stop. Disabling the component should forget a started press-to-talk session, so re-enabling it does not resume listening. Existing scenes must keep holding Space as they do now.

The whole input policy of this example sits in one condition in Update: Input.GetKey(KeyCode.Space). It fixes two decisions at once, which key is used and that the key has to stay down. Neither can be changed without touching the script, although the component already exposes its keywords through a serialized field, so the Inspector is where a user would look for such settings.

The two decisions are separate, and I want them as separate settings. A scene where Space already means something else needs a different key but may be happy with holding it. Someone testing long dictation, or wearing a headset and feeling for the keyboard, wants to press once and let go, and may be content with Space. A KeyCode field and a two-value mode cover all four combinations without any of them being a special case.

The condition is evaluated every frame, and the IsEnable checks below it turn that steady answer into single start and stop calls, as the comment there explains. That structure is worth keeping. All it needs is a yes or no for "should recognition be running now", so I replace only the question and leave the branches that act on it alone. Both modes then share the same start and stop path.

The obvious alternative for press-to-start is to react to GetKeyDown directly and flip whatever IsEnable reports. That avoids an extra field, but it needs a second set of branches next to the hold logic, and it makes the meaning of a press depend on the recognizer's state at that moment. If the recognizer had ended by itself, a press meant as "stop" would start it. Remembering what the user asked for keeps a press predictable, so I add a latch that each press inverts.

GetKeyDown is true only in the frame in which the key goes down, so it has to be read once per frame from Update. The new method is called from a single place, the condition at the top of Update, which gives exactly that. Its comment says so, because calling it twice in one frame would flip the latch twice and a press would appear to do nothing.

Take a press of Space that goes down in frame 10 and comes up in frame 40. Under the present lines GetKey is true from frame 10 through 39, so recognition is wanted for those frames and not from frame 40 on. With the default settings the new method returns the same GetKey value for the same key, so the answer is identical frame by frame. With the toggle setting the latch becomes true in frame 10 and is still true in frame 40, and a second press in frame 200 makes it false, so recognition is wanted from frame 10 through 199.

For the key, suppose a scene wants V. Today pressing V leaves the condition false, because only Space is consulted, and no Inspector value can alter that. With the key field set to KeyCode.V, pressing V makes the condition true and Space is no longer looked at by this component, which is what frees it for other uses in the scene.

Compatibility rests on the defaults. The key field is initialised to KeyCode.Space and the mode to Hold, which is also the first enum value. Unity keeps field initialisers for serialized fields that a saved scene does not contain yet, so components that are already placed should come up holding Space as before. The existing keywords field keeps its name and type, so saved keyword lists are unaffected.

The latch brings one new piece of state, and state outlives the situation it was set in. If the component is disabled after a first press, Update stops running but the latch would stay true, and enabling the component much later would ask for recognition with nobody touching the key. I therefore clear it in OnDisable. Once the component is enabled again, the first Update sees no request, which matches hold mode with the key up.

I considered stopping the recognizer in OnDisable as well, and decided against it. It would change what hold mode does today, and OnDisable also runs while a scene is torn down, when the manager singleton may already be gone. Clearing a bool is safe at any time. The consequence is that a recognizer left running while the component is disabled is only stopped after it is enabled again, and the comment there limits itself to promising that listening does not resume.

The mode can also be changed in the Inspector during play. Going from toggle to hold with the latch set, and later back to toggle, would otherwise bring back a request from long before. Hold mode clears the latch every frame it is consulted, so returning to toggle always begins idle. In the other direction, switching to toggle while the key is down does not start anything until the next fresh press, since GetKeyDown is not true for a key that is already held.

One behaviour deserves checking by hand: a recognizer that ends on its own while the latch is still true. The IsEnable check then finds recognition wanted but not enabled, and probably starts it again in the next frame. That is the same thing that happens today while Space is still held, and for dictation it is the useful outcome, because the user has not asked to stop yet.

The comments need to follow, since both the file header and the note inside Update speak of Space being held. A play-mode check should pin down that the defaults behave as holding Space does now, that in toggle mode releasing the key changes nothing and the second press ends the request, that another key replaces Space entirely, and that disabling and enabling after one press leaves recognition off.

@@ -1,9 +1,11 @@
 /*
  * Push-to-talk test of the scene's default speech-to-text recognition, reached through the
  * SpeechToTextRecognitionManager singleton. Start registers the result callback and, if the
- * recognizer supports it, the Inspector keywords. Update starts recognition while Space is held,
- * stops it once Space is released, and logs whenever the handler's running state flips. Results
- * arrive in OnRecognition, which logs each alternative and then each matched keyword.
+ * recognizer supports it, the Inspector keywords. Update starts recognition when the talk key
+ * chosen in the Inspector asks for it and stops it when the key no longer does: in Hold mode
+ * while the key is down, in Toggle mode from one press to the next. It also logs whenever the
+ * handler's running state flips. Results arrive in OnRecognition, which logs each alternative
+ * and then each matched keyword.
  */
 using UnityEngine;
 using VRPrototype.VoiceRecognition.Definitions;
@@ -16,16 +18,50 @@
 	public class SpeechToTextExample : MonoBehaviour
 	{
 		/// <summary>
+		/// How the talk key drives recognition.
+		/// </summary>
+		public enum TalkMode
+		{
+			/// <summary>
+			/// Recognition runs while the talk key is held down.
+			/// </summary>
+			Hold,
+
+			/// <summary>
+			/// One press starts recognition and the next press stops it.
+			/// </summary>
+			Toggle
+		}
+
+		/// <summary>
 		/// Keywords set in the Inspector; a null or empty array skips registration entirely.
 		/// </summary>
 		[SerializeField]
 		private string[] keywords;
 
 		/// <summary>
+		/// Key that drives recognition; Space unless changed in the Inspector.
+		/// </summary>
+		[SerializeField]
+		private KeyCode talkKey = KeyCode.Space;
+
+		/// <summary>
+		/// Whether the talk key has to be held, or is pressed once to start and once to stop.
+		/// </summary>
+		[SerializeField]
+		private TalkMode talkMode = TalkMode.Hold;
+
+		/// <summary>
 		/// Last observed handler state, so Update logs only when the state changes, not every
 		/// frame.
 		/// </summary>
 		private bool isHandlerRunning;
+
+		/// <summary>
+		/// Toggle mode only: true from the press that starts recognition until the press that
+		/// stops it.
+		/// </summary>
+		private bool isTalkLatched;
 
 		// Start is called before the first frame update
 		void Start()
@@ -34,12 +70,19 @@
 			this.RegisterKeyword();
 		}
 
+		// Forgets a toggled-on request, so enabling the component again does not resume listening
+		// without a new press.
+		void OnDisable()
+		{
+			this.isTalkLatched = false;
+		}
+
 		// Update is called once per frame
 		void Update()
 		{
-			// GetKey stays true every frame while Space is held, and the IsEnable checks make
-			// start and stop fire once per press and once per release.
-			if(Input.GetKey(KeyCode.Space))
+			// IsTalkRequested gives the same answer every frame until the user changes it, and the
+			// IsEnable checks make start and stop fire once per change.
+			if(this.IsTalkRequested())
 			{
 				if(!SceneMonoSingleton<SpeechToTextRecognitionManager>.Instance.DefaultRecognition.IsEnable())
 				{
@@ -63,6 +106,29 @@
 				this.isHandlerRunning = SceneMonoSingleton<SpeechToTextRecognitionManager>.Instance.DefaultRecognition.IsHandlerRunning();
 				Debug.Log($"[SpeechToTextExample] recognizer handler status changed: {this.isHandlerRunning}");
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the user wants recognition to run in this frame. Call it only once per
+		/// frame: in Toggle mode every call made during a key-down frame flips the request.
+		/// </summary>
+		private bool IsTalkRequested()
+		{
+			if(this.talkMode == TalkMode.Hold)
+			{
+				// Drop any old request, so switching back to Toggle during play begins idle.
+				this.isTalkLatched = false;
+				return Input.GetKey(this.talkKey);
+			}
+
+			// GetKeyDown is true only in the frame of the press, so holding the key longer or
+			// releasing it changes nothing.
+			if(Input.GetKeyDown(this.talkKey))
+			{
+				this.isTalkLatched = !this.isTalkLatched;
+			}
+
+			return this.isTalkLatched;
 		}
 
 		private void RegisterKeyword()
